Two early exits in the tab colorizer leave things in the wrong state. When no open tab matches a document, tabs painted earlier keep their colors, and the service keeps holding on to closed tabs. When only tabs of a switched-off category are open, automatic grouping stops, even though grouping is meant to follow "keep grouped" on its own. Both exits should leave tabs restored and grouped as the settings say.

`Update` has several early exits before it paints anything. The coloring-disabled branch restores every painted tab and still calls `TryGroup`, because grouping is meant to be independent of painting. The two later exits do not follow that rule. The `!mapped` exit returns right after setting `Status`. It does not touch `_original`, `_applied` or `_signatures`. The `paintedTabs.Count == 0` exit restores, but it returns before `TryGroup`. The stale-tab sweep that walks `_original.Keys` and calls `RestoreTab` sits after the `!mapped` return, so it never runs on that path.

Take the first case. One project view is painted and the user closes it, leaving no `LayoutDocument` tabs at all. `tabs` is empty and `mapped` is false. Today the closed `TabItem` and its styles stay in all three dictionaries until some later update reaches the sweep, and that only happens once another document tab opens. A tab can also still be on screen while its id is missing from `mapping`, because `Map` drops documents whose id reads as 0. That tab then keeps a color nothing vouches for anymore. With the change, `!mapped` calls `Restore()` first. The tab gets its original style back, but only if it still carries our style, which is what `RestoreTab` already checks. The bookkeeping is then emptied.

Now the second case. Projects are on, Families are off, `KeepGrouped` is on, and only family views are open, interleaved as A1, B1, A2. Every tab is mapped, but `paintedTabs` is empty. Today the update returns before `TryGroup`, so the tabs are never grouped. The disabled branch would group them, so this is inconsistent. With the change, the branch calls `TryGroup` with the same `settings.TabColors.KeepGrouped && allowGrouping` expression. The first call records the topology. A later call, past the 500 ms settle time, organizes the tabs into A1, A2, B1. `Status` keeps its current text in both branches.

I considered moving the stale-tab sweep above the `!mapped` check instead. That would need `paintedTabs` to be computed before we know whether anything is mapped. `Restore()` says the same thing more directly, since with nothing mapped nothing can be eligible. I am not adding `TryGroup` to the `!mapped` branch. `Organize` only gives non-zero keys to mapped layouts, and `OrganizeNow` refuses this case for the same reason, so grouping unmapped tabs has no meaning. The ownership-failure exit stays as it is, because its comment says existing tab styles are left as they are there.

One edge case: a brief moment during view opening where no tab maps yet now restores and then repaints on the next pass. Clearing `_signatures` there means the next paint builds a fresh style. That is a small cost compared with colors that never go away. Tests should check three things. The dictionaries are empty after the last mapped tab disappears. A still-visible painted tab whose document stops mapping gets its original style back. Grouping runs when only a disabled category's tabs are open and `KeepGrouped` is set, and it does not run when `allowGrouping` is false.

@@ -77,14 +77,25 @@
                 if (!settings.ColorTabs || (!settings.TabColors.Projects && !settings.TabColors.Families))
                 { Restore(); TryGroup(tabs, mapping, settings.TabColors.KeepGrouped && allowGrouping); Status = L("Tab colors disabled.", "Colores de pestañas desactivados."); return; }
                 bool mapped = tabs.Any(t => mapping.ContainsKey(TabId(t)));
-                if (!mapped) { Status = L("Open document tabs to start coloring.", "Abre vistas de documentos para iniciar el coloreado."); return; }
+                // With no tab matching a document (for example after the last document view
+                // closes), earlier paint and its bookkeeping are dropped so no stale color or
+                // closed tab lingers until the next document opens.
+                if (!mapped) { Restore(); Status = L("Open document tabs to start coloring.", "Abre vistas de documentos para iniciar el coloreado."); return; }
                 // `Item2` is the document's `IsFamilyDocument` flag, so family tabs follow the
                 // Families toggle and project tabs the Projects toggle.
                 var paintedTabs = tabs.Where(t => mapping.TryGetValue(TabId(t), out var info) && (info.Item2 ? settings.TabColors.Families : settings.TabColors.Projects)).ToList();
                 // Tabs painted earlier that are no longer eligible, because they were closed or
                 // their category was switched off, go back to their original style.
                 foreach (var tab in _original.Keys.Where(t => !paintedTabs.Contains(t)).ToList()) RestoreTab(tab);
-                if (paintedTabs.Count == 0) { Restore(); Status = L("No enabled document tabs.", "No hay pestañas de documentos habilitadas."); return; }
+                // When only tabs of a switched-off category are open nothing is painted, but
+                // grouping still follows `KeepGrouped`, as it does with coloring off.
+                if (paintedTabs.Count == 0)
+                {
+                    Restore();
+                    TryGroup(tabs, mapping, settings.TabColors.KeepGrouped && allowGrouping);
+                    Status = L("No enabled document tabs.", "No hay pestañas de documentos habilitadas.");
+                    return;
+                }
                 foreach (var tab in paintedTabs)
                 {
                     var info = mapping[TabId(tab)]; var style = info.Item2 ? settings.TabColors.FamilyStyle : settings.TabColors.ProjectStyle;
